Programs handed to the workflow engine have to be written as one unbroken string. A space after a comma, a newline between steps or a trailing blank makes parsing fail with a confusing message such as "Unknown function '' at 6" or "Unexpected ' '". Longer workflows are hard to read and to annotate as a result. The parser should ignore whitespace, including line breaks, between tokens, and should accept end-of-line comments starting with "//". A program made only of whitespace or comments should count as empty. The rules for numbers, calls and the error messages for real mistakes stay as they are.

The parser works on a single position, `_pos`, and moves it by looking at characters one at a time. `Accept` only compares the character at `_pos` with the expected one. `ParseExpression` takes the token from the current position and reads letters and digits. Nothing moves past blanks, so any whitespace in the program text is a syntax error. The errors it produces are misleading, because the whitespace turns up as an empty token or an unexpected character instead of being reported as what it is.

Take "Add(1, 2)" as an example. Today the parser reads `Add`, accepts '(', parses 1 and accepts ','. The next `ParseExpression` then starts on the space at index 6, finds an empty token that is neither a number nor in the function table, and throws "Unknown function '' at 6." Another example is "12 34". It parses 12, then `Accept(';')` fails on the space, and the end check reports "Unexpected ' ' at 2." In the first case the user meant something valid. In the second the report points at the wrong thing.

I want whitespace to be insignificant between tokens, wherever a token can start or a punctuation character is expected. There are only two kinds of entry point for that: the start of an expression, and every call to `Accept`. `Expect` and the ';' and ',' loops all go through `Accept`. So one helper that moves `_pos` past whitespace is enough. It gets called at the top of `Accept` and before `start` is taken in `ParseExpression`. I considered stripping all whitespace from the program string before parsing. That would join "12 34" into 1234 and silently change the meaning. It would also shift every position in the error messages, which then would no longer match what the user wrote. Skipping whitespace in place keeps the positions right.

End-of-line comments belong in the same helper. Once programs can span several lines, people will want to annotate steps, and "//" has no other meaning in this grammar. There is no '/' operator, so the comment form cannot collide with anything. The helper treats "//" up to the next '\r' or '\n', or up to the end of the text, as skippable, and keeps looping so that whitespace and comments can alternate. A single '/' is not skipped and still fails as before. `char.IsWhiteSpace` covers spaces, tabs and line breaks, so I need nothing beyond the standard library.

One rule needs to stay deliberate: the sign of a number. `ParseExpression` skips whitespace first and then calls `Accept('-')`. That `Accept` finds nothing further to skip, since we already stand on a non-blank character. The letter-and-digit loop that follows does not skip anything. So "-5" is still a number, while "- 5" produces the token "-" and throws "Unknown function '-'". This is the same kind of failure as today, and I will say in the class comment that the sign must directly precede its digits. Tokens themselves cannot contain whitespace, so "Ad d(1)" still fails.

`Create` needs two adjustments. The guard `program.Length > 0` decides whether there are any steps. With whitespace now insignificant, a program such as "   " or "// nothing yet" should behave like the empty string: no steps, and `Run` returns null. Today it throws "Unknown function '' at 0." So I skip whitespace first and then test `root._pos < program.Length`. This is a visible change for callers, and the comment on `Create` should state it. The final check `root._pos != program.Length` needs no extra skip. The last failing `Accept(';')` has already moved past trailing blanks and comments, so a program ending in a newline passes. If something real follows, `_pos` points at it, and "12 34" now reports "Unexpected '3' at 3.", which is the accurate message.

Error positions in `Expect` also get better for free. `Expect` calls `Accept`, which has already moved past blanks, so "'(' expected at n" names the offending character and not the gap before it. For "Add(1, 2)" the new parser skips the space at index 6, parses 2, accepts ')', and the step evaluates to whatever the table's `Add` returns for the arguments 1 and 2. Empty arguments such as "Add(1,)" or a trailing ";" still produce an empty token and the same "Unknown function ''" error as before, now at the position of the next non-blank character.

I checked what callers pass today. The tests run a compiled sample program, expect null for some program, and expect a `FormatException` for another. Everything that parses today contains no whitespace, and skipping nothing changes nothing, so those programs give the same results. The difference is that inputs failing today only because of whitespace or comments, blank ones included, no longer throw. It still has to be checked that the throwing test case does not depend on such input. It probably uses a genuine syntax error. The test that expects null probably passes an empty program, which still yields null.

Tests should cover several things. Spaces around commas, parentheses and semicolons should not change the result. A multi-line program with "//" comments between and after steps should evaluate to the last step's value. A comment at the very end without a trailing newline should be accepted. A whitespace-only program and a comment-only program should both return null. "- 5" should still throw, and "12 34" should throw with position 3. A lone '/' should still be rejected.

The `Run` comment says an empty program yields null, and that stays true, since blank programs now count as empty. The class summary gains one sentence about whitespace, comments and the sign. The `Create` summary gains one sentence about blank programs. The new helper gets its own short summary in the file's style.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A compiled program, parsed against a function table: steps separated by ';', each a whole
-	/// number or a call Function(argument,...).
+	/// number or a call Function(argument,...). Whitespace, including line breaks, and comments
+	/// running from "//" to the end of the line may stand between tokens; a number's sign must
+	/// directly precede its digits.
 	/// </summary>
 	public class EngineContextRoot
 	{
@@ -23,12 +25,14 @@
 		}
 
 		/// <summary>
-		/// Throws FormatException on a syntax error or a function that the table lacks.
+		/// Throws FormatException on a syntax error or a function that the table lacks. A program
+		/// holding nothing but whitespace and comments has no steps, like an empty one.
 		/// </summary>
 		public static EngineContextRoot Create(IDictionary<string, Func<EngineSession, int[], int>> functionTable, string program)
 		{
 			EngineContextRoot root = new EngineContextRoot(functionTable, program);
-			if (program.Length > 0)
+			root.SkipWhitespace();
+			if (root._pos < program.Length)
 			{
 				do
 				{
@@ -56,6 +60,7 @@
 
 		private Func<EngineSession, int> ParseExpression()
 		{
+			SkipWhitespace();
 			int start = _pos;
 			Accept('-');
 			while (_pos < _program.Length && char.IsLetterOrDigit(_program[_pos]))
@@ -84,6 +89,7 @@
 
 		private bool Accept(char c)
 		{
+			SkipWhitespace();
 			if (_pos < _program.Length && _program[_pos] == c)
 			{
 				_pos++;
@@ -97,5 +103,30 @@
 			if (!Accept(c))
 				throw new FormatException(string.Format("'{0}' expected at {1}.", c, _pos));
 		}
+
+		/// <summary>
+		/// Moves past whitespace and "//" comments; a comment ends at a line break or at the end of
+		/// the program.
+		/// </summary>
+		private void SkipWhitespace()
+		{
+			while (_pos < _program.Length)
+			{
+				if (char.IsWhiteSpace(_program[_pos]))
+				{
+					_pos++;
+				}
+				else if (_pos + 1 < _program.Length && _program[_pos] == '/' && _program[_pos + 1] == '/')
+				{
+					_pos += 2;
+					while (_pos < _program.Length && _program[_pos] != '\n' && _program[_pos] != '\r')
+						_pos++;
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
 	}
 }
